When clearance rules are copied between our models and PCB constraints, some settings can be dropped without a trace. An unrecognised net scope is ignored in either direction. Priority and override pairs are skipped on constraints that do not support the extended rule interface, and so is the priority of board outline clearance rules. The result looks like a successful transfer, so nobody can tell why a setting did not arrive. Please emit a warning whenever one of these settings is not carried over, naming the affected value where it is known. The mapping results themselves must stay as they are.

The clearance mapping has a handful of exits where a setting is quietly left behind. On the way out to the PCB, the switch over `data.NetScope` ends after `NetScope.DifferentComponents` with no default, so any other value falls through and the constraint is never told about it. Just below, the override-pair string and the priority are written only if the object is an `IPCB_Rule1`; otherwise both are skipped, and the comment there says outright that this happens without an error.

The way back has matching gaps. The override text is fetched with a conditional that yields null for an object that is not an `IPCB_Rule1`, and the next line turns null into an empty string. A constraint that cannot supply override data therefore looks exactly like one that has none. The final switch expression maps an unknown board net scope to `data.NetScope`, which means the old model value stands and looks as if it had been read. Board outline clearance simply returns before `SetState_Priority` when the cast does not succeed.

None of these fallbacks is wrong in itself. Throwing would turn a partial transfer into a failed one, and these methods are registered as the mapping callbacks for `ClearanceData`, so an exception could interrupt a larger import or export. I want to keep every fallback and only make it observable. A warning is the right level: the operation goes on, but the result is incomplete.

For the output I use `Trace.TraceWarning` from `System.Diagnostics`. The mapping methods are static and receive only the data, the constraint and the board repository, so an injected logger would mean changing signatures that the registration depends on. `Debug` output would disappear from release builds, which is where an unexplained missing priority matters most. `Trace` does depend on the TRACE symbol, which SDK-style projects define by default; it still has to be checked that this module's build does not switch it off, and that the host attaches a listener someone can read.

Take a model whose net scope holds an undefined numeric value, say 7, with a constraint that is an `IPCB_Rule1`. Today no case matches, the data string and the priority are written, and nothing hints that the scope was ignored. With the new default arm the same writes happen, and one warning names '7' and says the constraint keeps its current net scope. For a board outline model with priority 3 and a constraint that is not an `IPCB_Rule1`, the method returns without a word today; afterwards it still returns, but first reports that priority 3 was not written.

On export of a general clearance rule I also put the override text into the warning, because losing those pairs is harder to notice than losing a priority. That means calling `GetOverrideClearancePairs` on a branch that did not call it before. It takes the same data as on the normal branch and probably only builds a string, so I accept that. On import there is no text to show, so the warning only says that override pairs cannot be read. An `IPCB_Rule1` that returns null data stays silent, since that may well just mean no overrides exist.

The import net scope sits in a switch expression, where an arm has to produce a value. Rewriting it as a statement would disturb five good arms for the sake of one, so the default arm goes through a small private helper that logs and hands back the current scope. All the warnings are raised once per rule rather than per object pair, which keeps a large board from flooding the log. The comment promising a skip without an error has to change, and the header should mention the warnings.

A test should attach a `TraceListener` and pin both halves: an unknown net scope leaves the target's scope unchanged and produces exactly one warning containing the value, in each direction; a constraint without `IPCB_Rule1` produces a warning on general export, general import and outline export. Equally important is the quiet case, where a recognised scope on an `IPCB_Rule1` constraint yields no warning at all, including when its data string is null.

@@ -5,10 +5,12 @@
  * per pair. Lengths go out as PCB coordinates and come back as mils multiplied by Length.Mil. The
  * general clearance also carries pad-to-pad, net scope, priority and an override-pair string.
  * Board outline clearance carries only its matrix and priority. Reading updates the given data
- * object's matrix in place rather than building a new model.
+ * object's matrix in place rather than building a new model. Net scope, priority and override
+ * pairs that cannot be carried over are reported as trace warnings.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Melnotro.Data.Dimensional;
 using ConstraintsManager.Contracts.Repositories.Parts;
@@ -72,16 +74,28 @@
             case NetScope.DifferentComponents:
                 c.SetState_NetScope(RT_PCB.TNetScope.eConnectionScope_DiffComponent);
                 break;
+            default:
+                Trace.TraceWarning(
+                    $"Clearance rule export: net scope '{data.NetScope}' has no PCB counterpart, " +
+                    "the constraint keeps its current net scope.");
+                break;
         }
         
         // The override-pair string and the priority are written only when the object also
-        // implements IPCB_Rule1. Otherwise they are skipped without an error.
+        // implements IPCB_Rule1. Otherwise they are skipped and a warning is traced.
         if (c is RT_PCB.IPCB_Rule1 rule)
         {
             string overriddenClearances = ClearanceDataHelper.GetOverrideClearancePairs(data);
             rule.SetState_Data(overriddenClearances);
             rule.SetState_Priority(data.Priority);
         }
+        else
+        {
+            Trace.TraceWarning(
+                "Clearance rule export: the constraint does not implement IPCB_Rule1, " +
+                $"priority {data.Priority} and override pairs " +
+                $"'{ClearanceDataHelper.GetOverrideClearancePairs(data)}' are not written.");
+        }
     }
 
     public static void MapClearanceConstraintToBoard(RT_PCB.IPCB_Rule constraint, ClearanceData data, IBoardInformationRepository provider)
@@ -95,8 +109,17 @@
 
         // A non-IPCB_Rule1 constraint or null data becomes an empty string, so the split always
         // receives non-null text.
-        string dataStr = c is RT_PCB.IPCB_Rule1 rule ? rule.GetState_Data() : null;
-        dataStr ??= string.Empty;
+        string dataStr = string.Empty;
+        if (c is RT_PCB.IPCB_Rule1 rule)
+        {
+            dataStr = rule.GetState_Data() ?? string.Empty;
+        }
+        else
+        {
+            Trace.TraceWarning(
+                "Clearance rule import: the constraint does not implement IPCB_Rule1, " +
+                "its override pairs cannot be read.");
+        }
         
         HashSet<ClearanceKey> overrideKeys = ClearanceDataHelper.SplitOverrideClearancePairs(dataStr);
 
@@ -154,8 +177,17 @@
             RT_PCB.TNetScope.eConnectionScope_DiffNet => NetScope.DifferentNets,
             RT_PCB.TNetScope.eConnectionScope_SameComponent => NetScope.SameComponent,
             RT_PCB.TNetScope.eConnectionScope_DiffComponent => NetScope.DifferentComponents,
-            _ => data.NetScope
+            _ => KeepNetScope(netScopeType, data.NetScope)
         };
+    }
+
+    // Reports a board net scope that has no model counterpart and returns the current one.
+    private static NetScope KeepNetScope(RT_PCB.TNetScope unmappedScope, NetScope currentScope)
+    {
+        Trace.TraceWarning(
+            $"Clearance rule import: PCB net scope '{unmappedScope}' is not recognised, " +
+            $"the model keeps '{currentScope}'.");
+        return currentScope;
     }
     #endregion
     
@@ -190,7 +222,12 @@
         // Board outline rules pass only their priority through IPCB_Rule1. There is no net scope
         // or override string.
         if (constraint is not RT_PCB.IPCB_Rule1 rule)
+        {
+            Trace.TraceWarning(
+                "Board outline clearance rule export: the constraint does not implement IPCB_Rule1, " +
+                $"priority {data.Priority} is not written.");
             return;
+        }
 
         rule.SetState_Priority(data.Priority);
     }
